The start button on the title screen fires the moment a finger touches it, so a player who brushes it by accident cannot slide away to change their mind. A finger that slides off leaves the button drawn enlarged, and two fingers landing together press it twice. Make it act like a normal button: it should press only when a touch that began on it is lifted on it, and letting go elsewhere should cancel. Touches that start elsewhere should neither enlarge nor press it. The mouse in the editor should follow the same rule over the same area as touch.

The touch loop in Update treats two separate questions as one. For every touch inside the mask it sets scale to 1.1, and if that touch is in its Began phase it calls press straight away. Nothing remembers that a particular finger started on the button, and the comment there says as much: there is no latch. Contact alone is therefore the whole gesture, and the player has no moment in which to withdraw.

The missing memory also explains the drawing fault. The touch code puts scale back to 1 only when touchCount is 0. A finger that lands on the button and then slides off still counts as a touch, so on a device the image stays at 1.1 although nothing is over it. In the other direction, a finger that lands elsewhere and drifts across the mask enlarges the image even though it can never press, because its Began frame has already passed.

The double press comes from the same loop. press is called inside it, once per touch that qualifies, so two fingers that both begin inside the mask in one frame call it twice. For a button whose job is to open the next scene, one gesture ought to mean one call.

The editor branch has drifted from the touch code too. It tests the mouse against x, y, width and height, which is the image, while touches are tested against mask_x, mask_y, mask_width and mask_height, which is 100 pixels larger in each dimension. It also presses on GetMouseButtonDown. Anyone checking the button in the editor is trying a smaller target than the one a player gets.

The remedy is to remember who holds the button. I keep the fingerId of the touch that began inside the mask in held_finger, with no_finger, which is -1, meaning nobody. The loop index cannot do this job, because the index of a touch can change from one frame to the next when another finger lifts, whereas fingerId stays with the finger. The constructor already gives scale its starting value, so held_finger gets its own there as well.

With that in place the rules are short. A touch in its Began phase inside the mask takes the button if nobody holds it. All other touches are passed over. The holder draws the button at 1.1 while it is inside and at 1 while it is outside, and when its phase becomes Ended the result is simply whether it is inside at that moment. Sliding off and back on before lifting still presses, which is how buttons usually behave.

A smaller alternative is to leave the loop alone and swap Began for Ended. That gives the player a way out, but it also lets a finger that started somewhere else press the button by being lifted over it, and the enlarged image would still linger. Swapping one phase for another does not supply the missing fact, which is where the gesture began.

Some touches never end cleanly. The system can report Canceled, for example when it takes the screen over, and that must not count as a press. A finger could also vanish from the list without a final phase. I cover both with one rule: after the loop, if the holder was not seen still resting on the screen, held_finger goes back to no_finger. Without that, a lost finger could keep the button locked against every later touch.

The mouse gets a matching flag, held_mouse, set on the button-down frame to whether the pointer is inside. On the button-up frame it presses if the flag is set and the pointer is still inside. The flag is dropped whenever button 0 is not down, so a release that the game misses, perhaps outside its window, does not leave the image looking held. Hovering keeps its 1.05. Dragging in from outside with the button already down now shows 1.05 and not 1.1, since that drag cannot press.

Both sources share a single bounds test, which keeps the strict comparisons of the present touch condition, so a point exactly on an edge remains outside. Update already works out mouse_x and mouse_y with the vertical flip, and the mouse condition repeats that sum without using them; they can now be passed along. Update collects the two results and calls press once, so a finger and the mouse letting go in the same frame still make one press. The mouse only ever raises scale, because the present else branch would otherwise shrink a button that a finger is holding.

Take an image 300 wide and 200 high at x 300 and y 200, so the mask runs from 250 to 650 across and from 150 to 450 down. A finger lands at (400, 300), slides to (700, 300) and lifts. Under the present lines press runs on the landing frame, and the image stays at 1.1 for as long as the finger is down. Under the new lines the landing sets held_finger and shows 1.1, the slide to 700 brings scale to 1, and the lift returns false, so nothing opens. Lifting at (400, 300) presses once.

Now a click in the editor at (270, 300) with the same layout. Today 270 is left of the image edge at 300, so scale is 1 and nothing happens, although a touch at that very point would press. With the shared area 270 lies beyond 250, so the pointer hovers at 1.05, shows 1.1 while held, and presses when released there.

Some things should stay put. touch_x and touch_y are public, so something else may read them, and they still receive the position of every touch in turn, ending with the last. The program attaches this class by type to an object named button_to_mission_select, and that needs nothing new, since all the added state is private. The start-button flag that the header mentions is a physical button with nowhere to slide to, so it keeps its immediate press. The header and the note about the hit area need to describe the new gesture.

A test should pin down the gesture and not the fields: land and lift inside gives one press, land inside and lift outside gives none, land outside and lift inside gives none, a cancelled touch gives none, and two fingers landing together give one press when the holder lifts. It should also check that scale is 1 once the holder has slid off. Input is static here, so these are probably easiest to walk through by hand on a device, with the mouse cases done in the editor.

@@ -2,7 +2,9 @@
  * Draws the main start button, which opens either the difficulty-select or the mission-menu scene
  * depending on saved progress. Start sizes the image and a larger centred hit area, and looks up
  * moga_s on the object named moga. Update handles touches, editor mouse input and a start-button
- * flag read from moga_s. default_on_first_launch seeds the saved progress values that press reads.
+ * flag read from moga_s. A touch or click presses only when it starts on the hit area and is let
+ * go there; letting go anywhere else cancels it. default_on_first_launch seeds the saved progress
+ * values that press reads.
  */
 using UnityScript.Lang;
 [System.Serializable]
@@ -36,12 +38,18 @@
 	private float test_width;
 	private float test_height;
 	private int time;
+	private const int no_finger = -1;
+	// fingerId of the touch that started on the button and is still down, or no_finger.
+	private int held_finger;
+	// True while the editor mouse button is down after being pressed on the button.
+	private bool held_mouse;
 	public UnityEngine.GameObject sound_play;
 	private moga_s moga_s;
 	public button_to_mission_select_s()
 	{
 		scale = 1;
 		force_scale = 1;
+		held_finger = no_finger;
 	}
 	public virtual void Start()
 	{
@@ -50,7 +58,8 @@
 		width = UnityEngine.Screen.width * 0.3520004f;
 		height = UnityEngine.Screen.height * 0.3080003f;
 		// The hit area is 100 pixels larger in each dimension, and the steps below centre it on
-		// the image. With width 300, mask_width is 400 and mask_x sits 50 left of x.
+		// the image. With width 300, mask_width is 400 and mask_x sits 50 left of x. Touches and
+		// the editor mouse are both tested against this area.
 		mask_width = width + 100;
 		mask_height = height + 100;
 		mask_x = x;
@@ -79,44 +88,19 @@
 		{
 			float mouse_x = UnityEngine.Input.mousePosition.x;
 			float mouse_y = UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y;
-			int i;
-			// There is no activate latch here: any touch in the mask enlarges the image, and a
-			// touch in its Began frame presses.
-			for (i = 0; i < UnityEngine.Input.touchCount; i++)
-			{
-				touch_x = UnityEngine.Input.GetTouch(i).position.x;
-				touch_y = UnityEngine.Screen.height - UnityEngine.Input.GetTouch(i).position.y;
-				if (!(touch_x <= mask_x) && !(touch_x >= mask_x + mask_width) && !(touch_y <= mask_y) && !(touch_y >= mask_y + mask_height))
+			// Both sources are read before pressing, so a finger and the mouse that let go in the
+			// same frame still press once.
+			bool tapped = track_touches();
+			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor)
+			{
+				if (track_mouse(mouse_x, mouse_y))
 				{
-					scale = 1.1f;
-					if (UnityEngine.Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began)
-					{
-						press();
-					}
+					tapped = true;
 				}
 			}
-			if (UnityEngine.Input.touchCount == 0)
-			{
-				scale = 1;
-			}
-			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor)
-			{
-				if (!(UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y <= y) && !(UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y >= y + height) && !(UnityEngine.Input.mousePosition.x <= x) && !(UnityEngine.Input.mousePosition.x >= x + width))
-				{
-					scale = 1.05f;
-					if (UnityEngine.Input.GetMouseButton(0))
-					{
-						scale = 1.1f;
-					}
-					if (UnityEngine.Input.GetMouseButtonDown(0))
-					{
-						press();
-					}
-				}
-				else
-				{
-					scale = 1;
-				}
+			if (tapped)
+			{
+				press();
 			}
 			// F12 clears every saved preference, including level_clear, so the next press goes to
 			// difficulty select.
@@ -132,6 +116,83 @@
 			this.moga_s.button_value_start = 0;
 			press();
 		}
+	}
+	/// <summary>
+	/// Follows the touch that started on the button and sets the scale from it. Returns true in
+	/// the frame that touch is lifted inside the hit area.
+	/// </summary>
+	private bool track_touches()
+	{
+		bool tapped = false;
+		bool still_held = false;
+		scale = 1;
+		for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+		{
+			UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+			touch_x = touch.position.x;
+			touch_y = UnityEngine.Screen.height - touch.position.y;
+			bool inside = inside_mask(touch_x, touch_y);
+			// Only a touch that lands on the button can hold it, and the first one keeps it.
+			if (touch.phase == UnityEngine.TouchPhase.Began && inside && held_finger == no_finger)
+			{
+				held_finger = touch.fingerId;
+			}
+			if (touch.fingerId != held_finger)
+			{
+				continue;
+			}
+			if (touch.phase == UnityEngine.TouchPhase.Ended)
+			{
+				tapped = inside;
+			}
+			else if (touch.phase != UnityEngine.TouchPhase.Canceled)
+			{
+				still_held = true;
+				if (inside)
+				{
+					scale = 1.1f;
+				}
+			}
+		}
+		// Covers a lifted, cancelled or vanished finger alike, so none of them can lock the
+		// button against later touches.
+		if (!still_held)
+		{
+			held_finger = no_finger;
+		}
+		return tapped;
+	}
+	/// <summary>
+	/// Applies the same rule to the editor mouse, with a smaller enlargement for hovering. Runs
+	/// after track_touches and only ever raises the scale that it set.
+	/// </summary>
+	private bool track_mouse(float mouse_x, float mouse_y)
+	{
+		bool tapped = false;
+		bool inside = inside_mask(mouse_x, mouse_y);
+		if (UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			held_mouse = inside;
+		}
+		if (UnityEngine.Input.GetMouseButtonUp(0))
+		{
+			tapped = held_mouse && inside;
+		}
+		// Tested apart from the release above, which can be missed outside the game window.
+		if (!UnityEngine.Input.GetMouseButton(0))
+		{
+			held_mouse = false;
+		}
+		if (inside)
+		{
+			scale = UnityEngine.Mathf.Max(scale, held_mouse ? 1.1f : 1.05f);
+		}
+		return tapped;
+	}
+	// Takes a point with y measured down from the top of the screen. The edges are outside.
+	private bool inside_mask(float point_x, float point_y)
+	{
+		return point_x > mask_x && point_x < mask_x + mask_width && point_y > mask_y && point_y < mask_y + mask_height;
 	}
 	public virtual void OnGUI()
 	{
